Moving a purchase line renumbers its extensions in every addon again for each addon being notified. Let renumbering be limited to one addon, so a move renumbers each addon's extension once, just before that addon is notified. Renumbering without a move must still reach all addons.

_Addons_MoverLinea handles one addon entry at a time: if its value is not null, it calls _Addons_Cambio_Numero_Linea and then that addon's _LineaMover. But _Addons_Cambio_Numero_Linea runs its own foreach over all of _oDocumentoRef._Addons, so notifying one addon sends the renumbering to all of them. With three addons that each keep an extension for the line, moving it from 3 to 7 probably delivers the number 7 nine times, three to each extension. Whether an addon tolerates the repeat depends on its own _Cambio_Numero_Linea, and I don't want the move to rest on that.

What is missing is a way to say which addon the renumbering is for. I add an optional last parameter, tcAddon, holding the addon's key, with null meaning all. The move passes voAddon.Key, so the same move from 3 to 7 gives three renumberings, one per addon. The line initialisation code also calls the renumbering directly with three arguments; it compiles unchanged and still reaches every addon.

I could instead renumber everything once ahead of the move's loop. That also ends the repetition, but it gives no means of addressing a single addon. Passing the key keeps the renumbering next to the notification it prepares, which is what the existing comment promises.

Two consequences are visible to addons. When the first one handles the move, the extensions of later ones still hold the old number, where today they already have the new one; an addon that reads another's line extension inside _LineaMover would notice, which I think unlikely but should be checked. Also, the filter sits before the cast, so a later entry of the wrong type no longer throws while an earlier addon is being renumbered, only when its own turn comes. A test should use two addons, count one renumbering each per move, check that it precedes that addon's _LineaMover, and confirm that a call without a key renumbers both.

@@ -30,20 +30,32 @@
                         if (olDocExte != null)
                         {
                             // Runs before _LineaMover, so the line extension holds the destination
-                            // number by the time the addon handles the move.
-                            _Addons_Cambio_Numero_Linea(TipoExecute.After, tnLineaAnt, tnLineaDestino);
+                            // number by the time the addon handles the move. Limited to this addon:
+                            // the others are renumbered when their own turn comes.
+                            _Addons_Cambio_Numero_Linea(TipoExecute.After, tnLineaAnt, tnLineaDestino, voAddon.Key);
                             olDocExte._LineaMover(toLinAlb, tnLineaAnt, tnLineaDestino);
                         }
                     }
                 }
             }
 
-            protected internal void _Addons_Cambio_Numero_Linea(TipoExecute teBeforeAfter, int lnOldLinea, int lnNewLinea)
+            /// <summary>
+            /// Gives the new line number to the extensions that the addons keep for this line.
+            /// </summary>
+            /// <param name="teBeforeAfter">Phase of the operation; only After has any effect</param>
+            /// <param name="lnOldLinea">Line number before the change</param>
+            /// <param name="lnNewLinea">Line number after the change</param>
+            /// <param name="tcAddon">Key of the only addon to renumber, or null for all of them</param>
+            protected internal void _Addons_Cambio_Numero_Linea(TipoExecute teBeforeAfter, int lnOldLinea, int lnNewLinea, string tcAddon = null)
             {
                 if (teBeforeAfter == TipoExecute.After)
                 {
                     foreach (KeyValuePair<string, object> voAddon in _oDocumentoRef._Addons)
                     {
+                        // Checked before the cast, so entries of other addons are not touched.
+                        if (tcAddon != null && voAddon.Key != tcAddon)
+                            continue;
+
                         var olDocExte = (_ExtensionDocCompraDocumento)voAddon.Value;
                         if (olDocExte != null)
                         {
